Loading a config file is fragile. A file saved by an older build that lacks newer keys loads without complaint, but then the game throws as soon as it asks for one of the missing values. A hand-edited file with line breaks loses everything after its first line. A stray piece without a colon, a repeated key or a missing final semicolon makes loading throw or drop a pair. A non-numeric value crashes later, wherever the game reads that number. LOAD should fill gaps from the defaults, skip what it cannot read, keep defaults for non-numeric values, and tell the user what happened.

Right now LOAD reads the file through readStringFromFile, which calls ReadLine once. Only the first line of the file ever reaches the parser. getConfigFromString splits that text on ";" and walks every piece except the last. It splits each piece on ":" and calls result.Add(words[0], words[1]). The resulting dictionary replaces ConfigController.parameters outright. So the game's tuning is exactly what the file says, and nothing else.

That causes several separate failures, and all of them come from the same place. First, FindFloat has a fallback only for "config size*". Any other missing key makes the indexer throw KeyNotFoundException. Take an older file that holds just "Health*:100;Ammo*:30;". Today parameters ends up with two entries. The editor still draws, because "config size*" falls back to 5. But as soon as the game asks for "Bug. Melee damage*" or "Recoil increase speed*", it throws. Every new tuning key added to defaultParameters breaks every config file saved before it.

Second, the parser is strict in ways a hand-edited file will trip over. Take a piece with no ":", as in "Health*:50;Oops;". It leaves words with a single element, so words[1] throws IndexOutOfRangeException. A key that appears twice makes Add throw ArgumentException. If the user forgets the final ";", the loop bound lines.Length - 1 silently drops the last real pair. If they put pairs on separate lines, ReadLine stops at the first line break. Third, a value that is not a number loads fine and is shown in the editor. Later, when some enemy or weapon calls FindFloat, float.Parse throws FormatException deep inside gameplay code.

What I want is for LOAD to start from the defaults and lay the file's values over them. Keys the file lacks keep their default, so FindFloat keeps finding everything the game asks for. Keys the file has that the defaults do not are still kept. That matches what happens today for a file carrying extra keys. A value for a known key that float.Parse would reject keeps its default instead. Unreadable pieces are skipped rather than aborting the load. The user also needs to see that any of this happened, so a one-row status line under the LOAD/SAVE/NEW buttons reports it.

For the parser, I am making getConfigFromString tolerant and having it count what it skips. It now walks every piece, including the last. Blank pieces are ignored, after trimming. That covers the empty piece after a final ";" and pieces that are only a line break. A piece with no ":" or with an empty key is counted in an out parameter and skipped. Keys and values are trimmed, so "\nAmmo*:30" becomes the pair "Ammo*" and "30". A repeated key now keeps its last value through the indexer instead of throwing. The value is still only the text between the first and second ":", as before. The one-argument form stays, forwarding to the new one. Awake, NEW and the missing-file branch of LOAD parse defaultParameters, which has no blanks, duplicates or malformed pieces, so they get exactly the same dictionary as today.

I considered doing the merge inside getConfigFromString itself, but that would tangle the defaults into parsing the defaults. So the merge goes in its own method, getConfigFromFile. It parses the file, parses the defaults, and counts how many default keys the file lacks. It then copies the file's values over the defaults. A known key is copied only if float.TryParse accepts its value with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with the invariant culture accepts. A key the defaults do not know is copied without the numeric check. That is deliberate, because I cannot know what it is for. The method hands back the merged dictionary and a status text built from the counts. Because the result starts as the defaults dictionary, rows for known keys appear in the defaults' order, and any extra keys from the file come after them. Today the editor follows the file's order. That is the one difference in the rows for a well-formed, complete file, and I think it is an improvement.

Take the file "Health*:50;Kills*:abc;Oops;" under both versions. Today the loop reaches "Oops", and words[1] throws IndexOutOfRangeException inside OnGUI, so LOAD fails. With the new lines, "Oops" is skipped, and "Health*" becomes "50". "Kills*" fails to parse as a number, so it keeps its default of "10". Every other key keeps its default. The status reads "Loaded 1 values", then the count taken from defaults, then ", 1 not numbers kept default, 1 unreadable skipped".

To get the whole file, readStringFromFile switches from ReadLine to ReadToEnd. A file holding only whitespace still returns null, so LOAD keeps treating it like a missing file, as the old comment promised for an empty file. writeStringToFile is unchanged. It still writes one line through WriteLine, so the stored format stays "key:value;" pairs on a single line, and old files read the same as before. The trailing line break it adds now reaches the parser as the last piece, and that piece trims to empty and is skipped. I am mending the comment there, which currently says ReadLine drops it.

The row-building loop currently exists four times: the lazy build at the top of OnGUI, and once each after LOAD, SAVE and NEW. LOAD needs to rebuild rows from the merged dictionary, and I am touching the other branches anyway to set the status. So I am pulling the loop into one method, rebuildRows. It allocates keys and values at parameters.Count, resets rowCount to 0 and fills in every starred key. The lazy build keeps its condition, keys == null || rowCount == 0, and just calls the method. The old lazy loop relied on rowCount already being 0 when it ran, and the new method sets it explicitly, so the result is the same. One small change is in LOAD's missing-file branch. It used to set rowCount to 0 and let the next frame rebuild. Now it rebuilds immediately, so the rows show one frame sooner with the same contents.

SAVE still writes parameters back from the edited rows exactly as typed. I am leaving that alone. Validating what the user types is a separate question from reading files robustly. SAVE's status just reports how many values went to which file. NEW reports that the defaults were restored. The missing-file branch of LOAD reports that no file was found and the defaults were loaded.

The status is an instance string field, loadStatus, which starts empty. It is drawn only when non-empty, at the current x and y just after the buttons' double row. It is a little wider than a key column so the message fits, and it advances y by one row height. With the default "config size*" of 5, that is a 250-pixel label and a 25-pixel row. The existing column-wrap check inside the row loop still runs before each key row, so the extra row cannot push rows off the bottom of the screen.

Callers are unaffected. FindFloat, Show, Ready, Visible and the public static parameters dictionary keep their signatures and behaviour. Tests that assign parameters entries directly still work, because nothing here re-reads or validates parameters outside LOAD. The class header describes LOAD as replacing the dictionary and the defaultParameters summary says a final ";" is required, and both stop being true, so I am rewriting them to match.

The checks worth pinning down in a test are these. Loading a file with only a couple of keys leaves FindFloat able to return every default key. A file containing a piece without ":" loads instead of throwing. A value like "abc" for a known key leaves the default in place. A repeated key keeps its last value. A final pair without ";" is kept. Pairs on separate lines all load. A file written by SAVE reads back to the same dictionary.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's tuning values as strings in the static parameters dictionary, filled from
  * defaultParameters in Awake and read through FindFloat. While Visible is true, OnGUI draws an
- * editor that lists every key containing "*" with a text field for its value. LOAD replaces the
- * dictionary with a file's contents, SAVE writes the edited values out, and NEW restores the
- * defaults. Files hold a single line of "key:value;" pairs, in the folder chosen by
- * pathForDocumentsFile. Ready turns false in Awake and true in Start.
+ * editor that lists every key containing "*" with a text field for its value. LOAD rebuilds the
+ * dictionary from the defaults with a file's values laid over them, SAVE writes the edited values
+ * out, and NEW restores the defaults; a status row under the buttons reports the outcome. SAVE
+ * writes a single line of "key:value;" pairs, and LOAD also accepts pairs spread over several
+ * lines, in the folder chosen by pathForDocumentsFile. Ready turns false in Awake and true in Start.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     static int rowCount;
 
     /// <summary>
-    /// Each entry is "key:value;", and the string must end with ";" for getConfigFromString to keep
-    /// the last pair. Keys without "*", such as "Recoil", are loaded but left out of the editor.
+    /// Each entry is "key:value;". LOAD starts from these pairs, so any key a file lacks keeps its
+    /// value here. Keys without "*", such as "Recoil", are loaded but left out of the editor.
     /// </summary>
     string defaultParameters =
        "config size*:5;" +
@@ -116,6 +117,11 @@
     string name = "config.txt";
 
     /// <summary>
+    /// Outcome of the last LOAD, SAVE or NEW, drawn under the buttons; empty draws nothing.
+    /// </summary>
+    string loadStatus = string.Empty;
+
+    /// <summary>
     /// parameters dict
     /// </summary>
     public static Dictionary<string, string> parameters = null;
@@ -180,24 +186,113 @@
 
     Dictionary<string, string> getConfigFromString(string config)
     {
+        int skipped;
+        return getConfigFromString(config, out skipped);
+    }
+
+    /// <summary>
+    /// Reads "key:value;" pairs. Keys and values are trimmed, so spaces and line breaks around
+    /// pairs are ignored, and a final pair without ";" is kept. Pieces with no ":" or an empty key
+    /// are skipped and counted in skipped; a repeated key keeps its last value.
+    /// </summary>
+    Dictionary<string, string> getConfigFromString(string config, out int skipped)
+    {
         Dictionary<string, string> result = new Dictionary<string, string>();
+        skipped = 0;
 
         string[] lines;
         string[] words;
         lines = config.Split(';');
 
-        // The piece after the final ";" is skipped: "A*:1;B:2;" splits into "A*:1", "B:2" and "",
-        // giving two entries. Without a trailing ";" the last pair is lost.
-        for (int i = 0; i < lines.Length - 1; i++)
-        {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Blank pieces, such as the one after the final ";" or a lone line break, are not
+            // pairs: "A*:1;B:2;" splits into "A*:1", "B:2" and "", giving two entries.
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
             words = lines[i].Split(':');
-            // Only the text between the first and second ":" becomes the value. A repeated key
-            // makes Add throw ArgumentException, and a piece with no ":" throws
-            // IndexOutOfRangeException.
-            result.Add(words[0], words[1]);
+            string key = words[0].Trim();
+            if (words.Length < 2 || key.Length == 0)
+            {
+                skipped++;
+                continue;
+            }
+
+            // Only the text between the first and second ":" becomes the value.
+            result[key] = words[1].Trim();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Starts from the defaults and lays the file's values over them, so keys the file lacks keep
+    /// their default and FindFloat still finds every key the game asks for. Keys the defaults do
+    /// not have are kept as read. A known key whose value is not a number keeps its default.
+    /// </summary>
+    Dictionary<string, string> getConfigFromFile(string configFile, out string status)
+    {
+        int skipped;
+        Dictionary<string, string> fromFile = getConfigFromString(configFile, out skipped);
+        Dictionary<string, string> result = getConfigFromString(defaultParameters);
+
+        int missing = 0;
+        foreach (KeyValuePair<string, string> key in result)
+        {
+            if (!fromFile.ContainsKey(key.Key))
+            {
+                missing++;
+            }
+        }
+
+        int rejected = 0;
+        float number;
+        foreach (KeyValuePair<string, string> key in fromFile)
+        {
+            // Same styles and culture as float.Parse in FindFloat, so a kept value always parses.
+            if (result.ContainsKey(key.Key) && !float.TryParse(key.Value,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                rejected++;
+                continue;
+            }
+            result[key.Key] = key.Value;
+        }
+
+        status = "Loaded " + (fromFile.Count - rejected) + " values, " + missing + " from defaults";
+        if (rejected > 0)
+        {
+            status += ", " + rejected + " not numbers kept default";
+        }
+        if (skipped > 0)
+        {
+            status += ", " + skipped + " unreadable skipped";
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Refills keys and values with every key of parameters containing "*", in the dictionary's
+    /// order, and sets rowCount to the number of rows filled.
+    /// </summary>
+    void rebuildRows()
+    {
+        keys = new string[parameters.Count];
+        values = new string[parameters.Count];
+        rowCount = 0;
+        foreach (KeyValuePair<string, string> key in parameters)
+        {
+            if (key.Key.Contains("*"))
+            {
+                keys[rowCount] = key.Key;
+                values[rowCount] = key.Value;
+                rowCount++;
+            }
+        }
     }
 
     string putConfigToString(Dictionary<string, string> dict)
@@ -239,17 +334,7 @@
         // then edited in place; rowCount is the number of rows in use.
         if (keys == null || rowCount == 0)
         {
-            keys = new string[parameters.Count];
-            values = new string[parameters.Count];
-            foreach (KeyValuePair<string, string> key in parameters)
-            {
-                if (key.Key.Contains("*"))
-                {
-                    keys[rowCount] = key.Key;
-                    values[rowCount] = key.Value;
-                    rowCount++;
-                }
-            }
+            rebuildRows();
         }
 
         name = GUI.TextField(new Rect(x, y, columnWidth / 2, rowHeight), name);
@@ -265,32 +350,19 @@
         if (GUI.Button(new Rect(x, y, columnWidth / 3, rowHeight * 2), "LOAD"))
         {
             this.configName = name;
-            // Only the file's first line is read; with no file the defaults come back, and
-            // rowCount 0 rebuilds the rows on the next frame.
+            // The whole file is read and laid over the defaults; with no file the defaults come
+            // back. Either way the rows are rebuilt at once.
             string configFile = readStringFromFile(configName);
             if (configFile == null)
             {
                 ConfigController.parameters = getConfigFromString(defaultParameters);
-                rowCount = 0;
+                loadStatus = "No " + configName + ", defaults loaded";
             }
             else
             {
-                ConfigController.parameters = getConfigFromString(configFile);
-                keys = null;
-                values = null;
-                keys = new string[parameters.Count];
-                values = new string[parameters.Count];
-                rowCount = 0;
-                foreach (KeyValuePair<string, string> key in parameters)
-                {
-                    if (key.Key.Contains("*"))
-                    {
-                        keys[rowCount] = key.Key;
-                        values[rowCount] = key.Value;
-                        rowCount++;
-                    }
-                }
-            }
+                ConfigController.parameters = getConfigFromFile(configFile, out loadStatus);
+            }
+            rebuildRows();
         }
 
         if (GUI.Button(new Rect(x + columnWidth * 1 / 3, y, columnWidth / 3, rowHeight * 2), "SAVE"))
@@ -303,41 +375,24 @@
                 ConfigController.parameters[keys[i]] = values[i];
             }
             writeStringToFile(putConfigToString(ConfigController.parameters), configName);
-            keys = null;
-            values = null;
-            keys = new string[parameters.Count];
-            values = new string[parameters.Count];
-            rowCount = 0;
-            foreach (KeyValuePair<string, string> key in parameters)
-            {
-                if (key.Key.Contains("*"))
-                {
-                    keys[rowCount] = key.Key;
-                    values[rowCount] = key.Value;
-                    rowCount++;
-                }
-            }
+            loadStatus = "Saved " + ConfigController.parameters.Count + " values to " + configName;
+            rebuildRows();
         }
         if (GUI.Button(new Rect(x + columnWidth * 2 / 3, y, columnWidth / 3, rowHeight * 2), "NEW"))
         {
             // Drops edits and loaded values; the rows are rebuilt at once from the defaults.
             ConfigController.parameters = getConfigFromString(defaultParameters);
-            keys = null;
-            values = null;
-            keys = new string[parameters.Count];
-            values = new string[parameters.Count];
-            rowCount = 0;
-            foreach (KeyValuePair<string, string> key in parameters)
-            {
-                if (key.Key.Contains("*"))
-                {
-                    keys[rowCount] = key.Key;
-                    values[rowCount] = key.Value;
-                    rowCount++;
-                }
-            }
+            loadStatus = "Defaults restored";
+            rebuildRows();
         }
         y += rowHeight * 2;
+
+        // The outcome of the last LOAD, SAVE or NEW takes one row under the buttons.
+        if (loadStatus.Length > 0)
+        {
+            GUI.Label(new Rect(x, y, columnWidth * 5 / 4, rowHeight), loadStatus);
+            y += rowHeight;
+        }
 
         for (int i = 0; i < rowCount; i++)
         {
@@ -362,8 +417,8 @@
     public void writeStringToFile(string str, string filename)
     {
         string path = pathForDocumentsFile(filename);
-        // FileMode.Create replaces any existing file; WriteLine adds a line break, which ReadLine
-        // in readStringFromFile drops.
+        // FileMode.Create replaces any existing file; WriteLine adds a line break after the last
+        // ";", which getConfigFromString skips as a blank piece.
         FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
         StreamWriter sw = new StreamWriter(file);
         sw.WriteLine(str);
@@ -380,11 +435,16 @@
             FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(file);
 
-            // An empty file makes ReadLine return null, which LOAD treats like a missing file.
-            string str = sr.ReadLine();
+            // The whole file is read, so pairs spread over several lines load as well. A file
+            // holding only blanks gives null, which LOAD treats like a missing file.
+            string str = sr.ReadToEnd();
             sr.Close();
             file.Close();
 
+            if (str.Trim().Length == 0)
+            {
+                return null;
+            }
             return str;
         }
         else
